The CPU bat aims too high at a ball that is dropping past the table. The target height always adds the rise worked out from the ball's vertical speed, even when the ball is falling beyond the table's end or side and has nothing left to bounce on. The bat then waits at a height the ball will never reach again. For such a ball the bat should go for the ball's present height, within the usual height limits. Rising balls, and falling balls that can still bounce on the table, must keep today's target.

CalculateApex decides the height the CPU bat aims for. Unless bat and ball are already within 0.1 of each other in height, it takes the ball's height and adds the square of the vertical speed over 2g. The square drops the sign, and the comment there says so: a falling ball gets the same extra height as a rising one. For a rising ball that sum is the peak it is about to reach. For a falling ball it is the peak it came down from.

That is not wrong for every falling ball. One that drops onto the table comes up again, and the height it fell from is a fair, slightly generous guess at the next peak. So I do not want to give every falling ball zero rise. That would send the bat down towards the table just before the bounce and leave it late for the ball coming up. The sum is only clearly wrong once there is no bounce left, which means the ball is falling and has gone past the table's end or side.

Take a ball at x 1, height 2.5, depth 6, with velocity (3, -4.43, 30) and the bat at height 3. With g at 9.81, the figure the comment uses, the rise is about 1.0. The present lines give a height of about 3.5, which passes the collar of 1.5 to 4.5 untouched. The ball is at 2.5 and on its way down, so the bat is sent a full unit above a ball that will only get lower. With the new rule the height is 2.5.

The present behaviour is also unsteady for this ball. If the bat's height happens to come within 0.1 of the ball's, the first check returns 2.5. As soon as they drift apart the answer goes back to the ball's height plus its rise. The target can therefore jump by about a unit while nothing about the ball's flight has changed in kind. With the new rule both branches return the ball's own height, so that jump goes away for balls clear of the table.

Aiming at the ball's present height also fits what is done in the other two directions. Only a rising ball shifts the target along its heading; for any other ball the offsets stay 0 and the bat aims at the ball's own x and depth. Height is the odd one out today, because it looks ahead to a peak while x and depth do not. I considered leading the ball downwards by the time the bat needs to arrive, but nothing in these lines gives the bat's speed, and the target is probably worked out again as the ball moves.

To tell whether a ball is clear of the table I need the table's extent. PreventBatEnteringTheTable already has one: x between -3 and 3, and a depth up to 4.896. I name those two numbers as TableHalfWidth and TableHalfLength and use them in both places, so the area where the bat is kept up and the area where a bounce is still expected cannot drift apart. The 4.896 may include a little margin for the bat. If so, the error is on the safe side: a ball inside that margin simply keeps today's height a little longer.

Being outside the area is not enough on its own. A ball struck from behind the far end, say at z -6 with a z velocity of 30, is also outside it, yet it is flying towards the table and will probably bounce. So the test also asks for direction. On each axis the ball counts as gone only when its position is beyond the limit and position times velocity is not negative, meaning it is not coming back. For that far ball the product is -180, so it keeps the added rise. For the ball at depth 6 it is 180, so it does not.

One axis is enough. A ball that is past the side and still drifting outwards cannot land on the table however its z develops, and the same holds for the end. I count zero velocity as gone too, because a ball at x 4 with no sideways speed stays at x 4. This uses straight-line flight and ignores any curve from spin, which seems fair for a rule that looks only at the current velocity. Working with signed positions makes it the same at either end of the table.

I also thought about predicting the landing point, which would catch a ball still over the table that is going to miss it. That needs the height of the table surface, and these lines do not give it; 2.898 is a floor for the bat, not the surface. Such a ball keeps today's height until it crosses the edge and then gets its own. The target steps down at that moment, but it steps to the right value.

The limits around the result stay. A ball falling clear of the table at height 1.2 still gives 1.5 after the collar, and PreventBatEnteringTheTable still has the last word on height. CpuPlayer creates this strategy with no arguments, and that still works. SquaresGetCloseEnoughToHitTheBall overrides PreventBatEnteringTheTable with the same signature, which I leave alone. It probably inherits the height rule as well, so it gets the new target for balls past the table. Whether that event is played on a table of the same extent still has to be checked.

I put the new check after the 0.1 comparison and before the rise is computed. It requires a vertical speed below 0, so a rising ball goes on exactly as before even when it is already beyond the end, which is the ordinary case of a ball that has bounced and is climbing towards the bat. At a vertical speed of exactly 0 the rise is 0 anyway, so the comparison need not include it.

A test should call CalculateTargetBatPosition with the bat well away from the ball in height, so that the 0.1 shortcut does not hide the difference. It should pin the falling ball past the end at its own height, the same ball past a side, and both ends of the table. It should also pin what must not move: the ball at depth 3 with the same fall still gives about 3.5, the far ball flying in keeps its added rise, and a rising ball beyond the end keeps its peak. A last case at height 1.2 would fix the lower limit of 1.5.

@@ -2,7 +2,9 @@
  * Chooses where the CPU bat should meet the ball: near the ball's current position, at the height
  * the ball will rise to, and shifted along its heading when a rising ball moves fast. Allow gates
  * the strategy on bat.IsInRange only when the ball is deep and farther from the net than the bat.
- * PreventBatEnteringTheTable applies a height floor over the table area.
+ * PreventBatEnteringTheTable applies a height floor over the table area. A ball that falls clear of
+ * the table has no bounce left and will not rise again, so the bat then goes for the ball's present
+ * height.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Models;
@@ -13,6 +15,11 @@
 {
     public class GetCloseEnoughToHitTheBall : BatMovementStrategy
     {
+        // The table area, measured from the centre of the net. The bat is kept above it, and a
+        // falling ball can only bounce while it is inside it or on its way there.
+        private const float TableHalfWidth = 3f;
+        private const float TableHalfLength = 4.896f;
+
         public override bool Allow(IBall ball, IBat bat)
         {
             // Both values are measured as the Abs of z, so the comparisons work the same at either
@@ -46,14 +53,16 @@
             if (ballVelZ.RoughlyEquals(0, 5)) return p.BatPos;
 
             // The apex becomes the target height after Collar with 1.5 and 4.5;
-            // PreventBatEnteringTheTable may change it later.
+            // PreventBatEnteringTheTable may change it later. For a ball falling clear of the table
+            // it is the ball's present height, as there is no peak still to come.
             var apex = CalculateApex(p.BallVelocity, p.BallPos, p.BatPos).Collar(1.5f, 4.5f);
             var tan = Mathf.Atan(p.BallVelocity.x / ballVelZ);
             float dX = 0;
             float dZ = 0;
 
             // Only a rising ball shifts the target. Otherwise dX and dZ stay 0 and the bat aims at
-            // the ball's own x and depth.
+            // the ball's own x and depth, and at its own height too once it falls clear of the
+            // table.
             if (p.BallVelocity.y > 0)
             {
                 // how "heavy" the ball is, if it's moving fast it is heavy
@@ -78,10 +87,11 @@
 
         protected virtual float PreventBatEnteringTheTable(float x, float y, float z)
         {
-            // Floor(2.898f) applies only when x is between −3 and 3 and the depth is between 0 and
-            // 4.896. The method is virtual so subclasses can change this rule.
-            var overTheTable = x.Between(-3, 3);
-            var nearPlayZone = z.Abs().Between(0, 4.896f);
+            // Floor(2.898f) applies only when x is within TableHalfWidth of the centre and the
+            // depth is between 0 and TableHalfLength. The method is virtual so subclasses can
+            // change this rule.
+            var overTheTable = x.Between(-TableHalfWidth, TableHalfWidth);
+            var nearPlayZone = z.Abs().Between(0, TableHalfLength);
 
             if (overTheTable && nearPlayZone)
             {
@@ -91,13 +101,36 @@
             return y;
         }
 
+        private static bool HasLeftTheTable(Vector3 vv, Vector3 ballPos)
+        {
+            // Being past the table on one axis is enough: whatever happens on the other axis, the
+            // ball can no longer land on it.
+            var pastTheSide = IsBeyondAndNotReturning(ballPos.x, vv.x, TableHalfWidth);
+            var pastTheEnd = IsBeyondAndNotReturning(ballPos.z, vv.z, TableHalfLength);
+
+            return pastTheSide || pastTheEnd;
+        }
+
+        private static bool IsBeyondAndNotReturning(float position, float velocity, float limit)
+        {
+            // A ball hit from behind the far end is beyond the limit too, but it flies towards the
+            // table, so position and velocity have opposite signs. With no velocity on this axis
+            // the ball stays beyond the limit, hence >= and not >.
+            return position.Abs() > limit && position * velocity >= 0;
+        }
+
         private float CalculateApex(Vector3 vv, Vector3 ballPos, Vector3 batPos)
         {
             // When bat and ball are already within 0.1 in height, the ball's height is used as is.
             if ((batPos.y - ballPos.y).Abs() < 0.1) return ballPos.y;
 
+            // The ball is past its peak and has nothing left to bounce on, so it will never be
+            // higher than it is now.
+            if (vv.y < 0 && HasLeftTheTable(vv, ballPos)) return ballPos.y;
+
             // This is the rise to a projectile's peak, vy²/(2g); with vy 4.43 and g 9.81 it is
-            // about 1.0. Squaring drops the sign, so a falling ball adds this height too.
+            // about 1.0. Squaring drops the sign, so a falling ball that can still bounce adds this
+            // height too, as an estimate of how high it comes up again.
             var h = Mathf.Pow(vv.y, 2) / (2f * g);
             return ballPos.y + h;
         }
